The product tables can turn a product ID into its numeric IDX, but nothing goes the other way. Code that holds only an IDX, such as one stored in a log entry, has to walk a whole table to learn which product it means. For both the cash and the game item tables, I want to get from an IDX to the product ID, the name and the full row. An unknown IDX, and 0, should count as no product. Sheets where several products share an IDX must keep loading, and the first row should win. Existing lookups stay unchanged.

The class answers one question today: given a product ID string, what is its IDX. Both public dictionaries are keyed by the ProductID column, as their comment says, and the header describes the mapping in that direction only. The IDX is a compact number, and the class names suggest it is meant for log records. Whoever reads such a record back has the number and wants the product, and there is no direct way to ask for it.

The cause is the choice of key. With rows stored under ProductID, finding the row for an IDX means enumerating the dictionary's values and comparing m_nIdx on each. A caller can do that, because the dictionaries are public, but each one would then have to decide for itself what a shared IDX means and what to do with 0. Those decisions belong beside the loading code, made once.

Take a game item row with ProductID "item_a" and IDX 7. Under the present lines GetLogGameItemIdx("item_a") finds the row and returns 7, and GetLogGameItemIdx("nope") falls through to return 0. Starting from 7, no method leads back to "item_a". Under the new lines GetLogGameItemProductID(7) returns "item_a", GetLogGameItemByIdx(7) returns that same row object, and GetLogGameItemName(7) returns its m_strName. The two forward calls still give 7 and 0.

I considered scanning the existing dictionaries on demand, which needs no new state. The trouble is ties: Dictionary does not promise an enumeration order, so if two products carry the same IDX, the answer would rest on something unspecified. A small index filled while the sheet is read, row by row, gives a defined answer, and it also spares a walk through the table for every log line that is displayed.

The index could hold the row objects, or only the product IDs. I prefer the IDs. The public dictionaries then remain the only place that owns rows, and the row classes need no extra field to remember their own key. It also means that if some code removes or replaces a row in m_dictLogGameItem, GetLogGameItemByIdx follows the dictionary and does not hand out a stale object. The cost is a second hash lookup, which is negligible here.

Duplicates need care. ProductID has to be unique within a sheet, because Dictionary.Add throws on a repeat, but nothing in the load loops objects to a repeated IDX. Such data may well exist, for instance if one product is sold under two store IDs. Using Add on the index without a check would make a sheet that loads today start throwing, so I test ContainsKey first and leave the earlier entry in place.

With rows "item_a" and "item_b" both at IDX 7, in that order, both forward lookups keep returning 7, and the reverse lookup returns "item_a". The second product is still reachable by its own ID. Returning a list of all matches would be more complete, but it burdens every caller for what is probably an uncommon case. The LoadInfo comment should state the rule, since it already explains what a repeated ProductID does.

Zero is the other special value. The forward lookups return 0 for an unknown product, so a stored 0 may simply mean that the product was not found. If a sheet contained a row with IDX 0 and the index included it, every failed lookup would later be shown as that product. I leave 0 out of the index entirely. The row itself still goes into its dictionary and can be reached by product ID, so only the reverse direction refuses to answer.

For the miss results, the row lookup returns null, while the product ID and name lookups return string.Empty, because those strings are likely to go straight into display text. One trap follows from this: the row lookup must not be built on the product ID lookup. A row with a blank ProductID is a legal dictionary key, so passing the empty miss value into m_dictLogGameItem could find that row for an IDX that does not exist. The row lookup therefore queries the index itself and returns null as soon as that fails.

Order inside the load loops matters as well. The index entry is written after the Add into the main dictionary. If Add throws on a repeated ProductID, the index never receives an entry for the rejected row. The same holds when LoadInfo is called twice on one instance: the documented throw still comes from the main dictionary, and I am not changing that behaviour here.

The two tables have separate row types and probably separate IDX ranges, so each gets its own index and its own three methods. IDX 7 in the cash sheet and IDX 7 in the game item sheet may be unrelated, and a single merged index would confuse them. A generic helper could fold the pairs together, but the class already writes each table's lookup out in full, and six short methods in that style are easier to follow. The indexes are private because they are only a means to the lookups.

The header comment needs to change along with the code. It speaks of both lookup methods returning 0, which would no longer describe every lookup in the class. I want it to separate the product ID lookups from the IDX lookups and to keep the requirement that LoadInfo runs first. That holds for the new methods too: before loading, the indexes are empty, so every IDX is simply unknown.

A test should load small sheets and check the round trip in both tables: product ID to IDX, then back to the same ID, name and row. It should pin down that an unknown IDX gives null from the row lookup and an empty string from the other two, including when a row with a blank ProductID exists. It should load two products sharing an IDX, expect no exception and get the first one back. Finally, a row with IDX 0 should be findable by product ID but never through the number.

@@ -1,7 +1,9 @@
 /*
  * Loads two product tables from tab-separated text and maps a product ID string to its numeric
- * IDX. JDictLogCash holds cubic/price rows and JDictLogGameItem holds item-count/cubic/gold rows.
- * Both lookup methods return 0 for an unknown product ID. LoadInfo must run before them.
+ * IDX, and an IDX back to its product. JDictLogCash holds cubic/price rows and JDictLogGameItem
+ * holds item-count/cubic/gold rows. The product ID lookups return 0 for an unknown product ID.
+ * The IDX lookups return null (row) or an empty string (product ID, name) for an unknown IDX.
+ * LoadInfo must run before any of them.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,13 @@
         public Dictionary<string, JDictLogCash> m_dictLogCash = new Dictionary<string, JDictLogCash>();
         public Dictionary<string, JDictLogGameItem> m_dictLogGameItem = new Dictionary<string, JDictLogGameItem>();
 
+        /// <summary>
+        /// IDX to ProductID, one per sheet. Where products share an IDX the first row is kept, and
+        /// IDX 0 is left out because the product ID lookups use it for an unknown product.
+        /// </summary>
+        private Dictionary<int, string> m_dictLogCashProductID = new Dictionary<int, string>();
+        private Dictionary<int, string> m_dictLogGameItemProductID = new Dictionary<int, string>();
+
         public string ShowDataCount()
         {
             return "m_listLogCash: " + m_dictLogCash.Count.ToString()
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Returns false only when the read fails. A repeated ProductID within a sheet throws, and
-        /// so does calling LoadInfo twice on the same instance.
+        /// so does calling LoadInfo twice on the same instance. A repeated IDX does not throw; the
+        /// IDX lookups then give the first row that has it.
         /// </summary>
         public bool LoadInfo(string path)
         {
@@ -85,6 +95,8 @@
                 iCount++;
 
                 m_dictLogCash.Add(strProductID, jInfo);
+                if (jInfo.m_nIdx != 0 && m_dictLogCashProductID.ContainsKey(jInfo.m_nIdx) == false)
+                    m_dictLogCashProductID.Add(jInfo.m_nIdx, strProductID);
             }
 
             iCount = 0;
@@ -101,6 +113,8 @@
                 iCount++;
 
                 m_dictLogGameItem.Add(strProductID, jInfo);
+                if (jInfo.m_nIdx != 0 && m_dictLogGameItemProductID.ContainsKey(jInfo.m_nIdx) == false)
+                    m_dictLogGameItemProductID.Add(jInfo.m_nIdx, strProductID);
             }
             return true;
         }
@@ -116,6 +130,36 @@
 
             return 0;
         }
+        public string GetLogCashProductID(int nIdx)
+        {
+            string strProductID = null;
+            if (m_dictLogCashProductID.TryGetValue(nIdx, out strProductID))
+                return strProductID;
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns null when no product has this IDX, and always for 0.
+        /// </summary>
+        public JDictLogCash GetLogCashByIdx(int nIdx)
+        {
+            // A blank ProductID is a valid key, so a miss must stop here.
+            string strProductID = null;
+            if (m_dictLogCashProductID.TryGetValue(nIdx, out strProductID) == false)
+                return null;
+
+            JDictLogCash jInfo = null;
+            m_dictLogCash.TryGetValue(strProductID, out jInfo);
+            return jInfo;
+        }
+        public string GetLogCashName(int nIdx)
+        {
+            JDictLogCash jInfo = GetLogCashByIdx(nIdx);
+            if (jInfo == null)
+                return string.Empty;
+
+            return jInfo.m_strName;
+        }
         public int GetLogGameItemIdx(string strProductID)
         {
             JDictLogGameItem jInfo = null;
@@ -124,5 +168,35 @@
 
             return 0;
         }
+        public string GetLogGameItemProductID(int nIdx)
+        {
+            string strProductID = null;
+            if (m_dictLogGameItemProductID.TryGetValue(nIdx, out strProductID))
+                return strProductID;
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns null when no product has this IDX, and always for 0.
+        /// </summary>
+        public JDictLogGameItem GetLogGameItemByIdx(int nIdx)
+        {
+            // A blank ProductID is a valid key, so a miss must stop here.
+            string strProductID = null;
+            if (m_dictLogGameItemProductID.TryGetValue(nIdx, out strProductID) == false)
+                return null;
+
+            JDictLogGameItem jInfo = null;
+            m_dictLogGameItem.TryGetValue(strProductID, out jInfo);
+            return jInfo;
+        }
+        public string GetLogGameItemName(int nIdx)
+        {
+            JDictLogGameItem jInfo = GetLogGameItemByIdx(nIdx);
+            if (jInfo == null)
+                return string.Empty;
+
+            return jInfo.m_strName;
+        }
     }
 }
